Changes made through the modelling client stay unsaved in the open model until something asks for a save. A long job that creates elements and sets properties can therefore lose all its work if it stops halfway. Let an installation limit this through two optional application settings: modellingautosavechanges, the number of changes that may be unsaved, and modellingautosaveminutes, how old the oldest unsaved change may get. Checking when the next change arrives is enough. If the automatic save fails, the requested change must not be made. Reject invalid values clearly. Without the settings, nothing changes.

The four calls that alter a model are createElement, createInstance, setProperty and deleteElement. Each begins with checkModelOpened(modelId) and then goes on to its own work on the model. At that starting point nothing considers how much earlier work is still unsaved. Saving is a separate matter, handled by saveModel, which calls model.SaveModel and checks the return code. A caller that makes thousands of changes in one model and never thinks of saving in between carries all of them as unsaved work.

The cause is that the class keeps no record of unsaved work. It remembers which model is open in openModelId, but not whether anything has been changed in it or since when. Without that, neither the class nor an administrator can put a limit on what a crash may cost. So I need a small amount of state, a change count and the time of the first unsaved change, plus a place where every change passes.

I want this to be driven by settings, not by a new public method. Code that holds the client probably does so through IModellingClient, and a method that exists only on the class would not reach it. The context builds the client with new ModellingClient(this), and that constructor call stays as it is. The same context already supplies optional application settings, so an installation can turn the limit on without any caller being rewritten.

Two limits make sense because jobs differ. A fast import reaches a count of changes quickly, and the count says directly how much would have to be repeated. A slow job that changes something every few minutes may take hours to reach the same count, so for that one the age of the oldest unsaved change is the better measure. Either limit can be used alone, and when both are set, whichever is reached first triggers the save.

The main decision is when to save. Saving right after the change that reaches the limit looks natural, but it goes wrong in createElement: if the save failed there, the element would already exist while the caller got an exception in place of its id. A retry would then probably create the element twice. Saving at the start of the next change avoids this. When that save fails, the requested change has not been made, and the message can say so truthfully.

The price of that order is that the limit is an upper bound and not a promise that the last change is saved. With a limit of 3, up to three changes may be unsaved at any moment, and the tail of a job still needs its ordinary save at the end. I accept that, because the setting exists to bound the loss and not to replace saveModel.

For the age limit I considered a timer and rejected it. It would call into the modelling client from another thread, possibly while a change is running, and nothing here is prepared for that. Checking when the next change arrives keeps all calls on the caller's thread. A model that sits idle is not saved by this, which the comment on the setting should state plainly.

Take modellingautosavechanges set to 3 and seven createElement calls on one model. Under the present lines none of the seven saves anything at its start. Under the new lines the first three calls bring the count to 1, 2 and 3. The fourth finds 3 against a limit of 3, saves, drops the count to 0 and then counts itself as 1. The fifth and sixth make it 2 and 3, and the seventh saves again before it creates its element.

For the other limit, take modellingautosaveminutes set to 10, with changes at 09:00, 09:04 and 09:11. The second change finds the oldest unsaved one four minutes old and goes ahead. The third finds it eleven minutes old, saves first, and becomes the new oldest unsaved change with 09:11 as its time. The time is taken in UTC so that a daylight saving shift cannot trigger or delay a save.

The count goes up before the change is attempted, not after it succeeds. A change that fails is therefore counted too, and the worst result is a save that comes slightly early. In return, one call at the top of each method does everything, and a call that throws halfway after altering something is not overlooked. A failed automatic save throws before the counting, so the count stays at the limit and the next change tries to save again.

The record has to be reset in two places. saveModel clears it once the return code has been checked, so a caller's own save restarts both limits and a failed one leaves them alone. openModel clears it when it takes over the newly opened model, which means that whatever ended the previous model, nothing left over from it can cause an early save in the next. Since the check runs after checkModelOpened, a change that switches models is measured against the fresh count.

Settings need care as well. Unset, empty and 0 all mean no limit, so an installation without the settings gets no extra saves and the same results as today. Text such as "ten" or a value such as -5 is refused with a message naming the setting and the value, because treating it as no limit would leave someone believing they are protected. Both values are read before checkModelOpened, so a bad one stops the call before any model is touched. Reading properties does not consult them at all.

One consequence must be documented: what has been saved automatically can no longer be thrown away with closeModelWithoutSaving. A job that relies on that call to undo everything should leave both settings out. This is a good reason for keeping the feature off by default, and I put the warning beside the setting names, where someone looking them up will find it.

A test with a stand-in model should pin down that no automatic save happens without the settings, that a limit of 3 saves at the start of the fourth change and not at the third, and that an explicit save or a newly opened model restarts the count. It should also check that a failing save leaves CreateElement uncalled and is retried on the next change, and that "ten" and -5 are refused. The age limit is harder to test, since the time comes straight from the system clock; a one-minute limit with a real wait would do for a manual check.

@@ -25,6 +25,20 @@
 
 		//keep track of the model whose id was given as parameter on last function call, so OpenServerModel isn't called if it is still open
 		private int openModelId = 0;
+
+		//SETTING: number of changes that may be unsaved in the open model before it is saved automatically
+		//SETTING: age in minutes that the oldest unsaved change may reach before the model is saved automatically
+		// Both are optional; not given, empty or 0 means no limit. They are checked when the next change
+		// arrives, so an idle model is not saved and the last changes of a job still need saveModel.
+		// Changes that were saved automatically can no longer be discarded with closeModelWithoutSaving.
+		private const string AUTOSAVE_CHANGES_SETTING = "modellingautosavechanges";
+		private const string AUTOSAVE_MINUTES_SETTING = "modellingautosaveminutes";
+
+		//number of changes started in the open model since it was opened or last saved
+		private int unsavedChanges = 0;
+
+		//when the first of those changes was started (UTC), only meaningful if unsavedChanges is not 0
+		private DateTime firstUnsavedChange;
 
 		public ModellingClient(IContextManager context) {
 			this.context = context;//pass Context to protect from garbage collection
@@ -82,6 +96,8 @@
 			checkReturnCode(retVal, "opening server model");
 
 			this.model = (proguide.PGModel)model;
+			// Whatever was counted for the previous model does not concern this one.
+			unsavedChanges = 0;
 			// openModel sets openModelId itself, so the assignments after it in checkModelOpened
 			// repeat the same value.
 			openModelId = modelId;
@@ -130,10 +146,55 @@
 			}
 		}
 
+		//same as checkModelOpened, for calls that are about to change the model
+		//if a limit for unsaved changes is given in settings and has been reached, the model is saved first
+		private void checkModelOpenedForChange(int modelId) {
+			// Read first, so an invalid setting stops the call before any model is touched.
+			int maxChanges = getAutosaveLimit(AUTOSAVE_CHANGES_SETTING);
+			int maxMinutes = getAutosaveLimit(AUTOSAVE_MINUTES_SETTING);
+
+			checkModelOpened(modelId);
+
+			// Saving before the new change, not after the previous one, means that a failed save
+			// never hides the result of a change that was already made.
+			if(isAutosaveDue(maxChanges, maxMinutes)) {
+				try {
+					saveModel();
+				} catch(Exception e) {
+					throw new Exception("Error in saving model automatically with " + unsavedChanges + " unsaved change(s); the requested change was not made", e);
+				}
+			}
+
+			// Counted before the change is attempted, so a change that fails halfway is included.
+			if(unsavedChanges == 0)
+				firstUnsavedChange = DateTime.UtcNow;
+			unsavedChanges++;
+		}
+
+		//tells if the unsaved changes have reached either limit, a limit of 0 is never reached
+		private bool isAutosaveDue(int maxChanges, int maxMinutes) {
+			if(unsavedChanges == 0)
+				return false;
+			if(maxChanges > 0 && unsavedChanges >= maxChanges)
+				return true;
+			return maxMinutes > 0 && DateTime.UtcNow - firstUnsavedChange >= TimeSpan.FromMinutes(maxMinutes);
+		}
+
+		//reads one of the automatic save limits from settings, returns 0 if it is not given
+		private int getAutosaveLimit(string settingName) {
+			string setting = context.getOptionalApplicationSetting(settingName, null);
+			if(string.IsNullOrEmpty(setting))
+				return 0;
+			int limit;
+			if(!int.TryParse(setting, out limit) || limit < 0)
+				throw new Exception("Invalid value \"" + setting + "\" in setting " + settingName + "; it must be a whole number, 0 or greater");
+			return limit;
+		}
+
 		//creates element in model, returns id
 		public int createElement(int modelId, string typename, string elementName, string parameters) {
 
-			checkModelOpened(modelId);
+			checkModelOpenedForChange(modelId);
 
 			object elementId = null;
 
@@ -154,7 +215,7 @@
 		//creates instance of an element, returns the full name
 		public string createInstance(int modelId, int elementId, string parameters) {
 
-			checkModelOpened(modelId);
+			checkModelOpenedForChange(modelId);
 
 			int retVal;
 			object fullName = null;
@@ -171,7 +232,7 @@
 		//set property by element id and property name
 		public void setProperty(int modelId, int elementId, string propertyName, object value) {
 
-			checkModelOpened(modelId);
+			checkModelOpenedForChange(modelId);
 
 			int retVal;
 			try {
@@ -220,7 +281,7 @@
 
 		//delete element by id, returns id
 		public int deleteElement(int modelId, int elementId, string parameters) {
-			checkModelOpened(modelId);
+			checkModelOpenedForChange(modelId);
 
 			int retVal;
 			try {
@@ -242,6 +303,8 @@
 				return;
 			int retVal = model.SaveModel();
 			checkReturnCode(retVal, "saving model");
+			// Only reached when the save succeeded; after a failed one the changes still count as unsaved.
+			unsavedChanges = 0;
 		}
 
 		//gets the Modelling modelId by model name from server open models
